A document carries an open amount and a due date, and both can be changed and observed, but nothing on the document says whether it is overdue. Any view or list that wants to show this has to combine the two values and today's date itself, and each may treat a document due today, a missing date or a settled amount differently. Documents should report whether they are overdue and by how many whole days. Bound displays should be told when a new open amount or due date may have changed the answer. Nothing about stored data should change.

The document exposes OffeneBetrag as a decimal and FaelligkeitsDatum as a nullable date. Each setter compares the new value with the stored one, assigns it and raises a notification for its own name only. Together with the current date these two values decide whether a document is overdue, yet nothing near them draws that conclusion. A consumer has to listen to both names, fetch both values and apply a rule of its own.

The rule is short but easy to get subtly wrong. Somebody has to decide whether a document due today already counts, what a missing date means, and whether a settled document with an old date still shows up. I want those decisions made once, next to the data. Documents such as DokumentAuftrag and DokumentBestellung derive from Dokument, so putting it on the base class gives all of them the same answer. For types that never carry an open amount the result is simply zero days, which is harmless.

I settle on two read-only properties. TageUeberfaellig does the calculation, and IstUeberfaellig is true exactly when that count is above zero, so the two cannot disagree. A stored flag is the obvious alternative, but it would need a column and would go stale overnight, since the answer changes with the calendar even if nobody touches the document. Computing on read avoids both problems. It also keeps the values out of the matched lists that load and save columns, which is worth stating in the header comment so that nobody later tries to add them there.

Taking 10 March 2024 as today, a document with an open amount of 50.00 due on 1 March 2024 offers only those two raw values at present. With the new properties it gives 9 for TageUeberfaellig and true for IstUeberfaellig. If its due date is 10 March instead, the difference is zero, so it reports 0 and false: the due day itself still belongs to the customer. A date later than today produces a negative difference, which I turn into 0 because a negative overdue count would only invite misreading.

An open amount of zero or below gives 0 regardless of the date, so a settled document stops being overdue as soon as its amount reaches zero. A null FaelligkeitsDatum also gives 0, because without a date there is nothing to exceed. I take the Date part of the due value before subtracting. A due value of 1 March at 18:30 would otherwise lie only eight full days before midnight of 10 March and lose a day; with the time dropped it gives 9 like any other value on that day.

Read-only properties raise nothing by themselves, so a bound label would keep its old text after a payment or a moved due date. Both setters therefore also announce the two derived names, through one small private method so that the pair stays together. They do this inside the existing inequality check, after their own notification, so assigning an equal value still raises nothing. The announcement may come when the result has not actually changed, for example when an amount drops from 50.00 to 20.00. That costs a re-read, and comparing old and new results would add more code than it saves.

Midnight is the one change no setter sees. A view left open overnight shows the old count until it reads the property again, and I say so in the comment and leave a timer out of the model. I should also check that the base class's OnPropertyChanged does nothing special with names that are not columns; it is probably a plain event raise. Code that copies documents by reflection probably skips properties without a setter, but that deserves the same look.

A test should pin the boundaries relative to DateTime.Today: due yesterday with a positive amount gives 1 and true, due today gives 0 and false, and a null date or a zero amount gives 0 and false. A second one should subscribe to the notifications, change each of the two inputs once, and expect the input's own name followed by both derived names. Assigning the same value again should then produce no notification at all.

@@ -6,7 +6,8 @@
  * stay matched whenever a column is added. Setters raise OnPropertyChanged. The Customer and
  * Distributor links are resolved from the manager collections when a foreign-key property is read
  * while ForeignKeys is null. The ID_ property and the object property of each link write through
- * to each other.
+ * to each other. TageUeberfaellig and IstUeberfaellig are computed from OffeneBetrag and
+ * FaelligkeitsDatum on every read; they are not columns and belong in neither assignment list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -499,6 +500,7 @@
                 {
                     _offeneBetrag = value;
                     OnPropertyChanged("OffeneBetrag");
+                    NotifyUeberfaellig();
                 }
             }
         }
@@ -910,8 +912,36 @@
                 {
                     _faelligkeitsDatum = value;
                     OnPropertyChanged("FaelligkeitsDatum");
-                }
-            }
+                    NotifyUeberfaellig();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole days since FaelligkeitsDatum while an amount is still open. A document due today,
+        /// one without a due date and one with OffeneBetrag of 0 or below all give 0. The value
+        /// depends on the current date, and the change of day raises no notification.
+        /// </summary>
+        public int TageUeberfaellig
+        {
+            get
+            {
+                if (OffeneBetrag <= 0 || !FaelligkeitsDatum.HasValue)
+                {
+                    return 0;
+                }
+                // The time of day is dropped so that only calendar days count.
+                int tage = (DateTime.Today - FaelligkeitsDatum.Value.Date).Days;
+                return tage > 0 ? tage : 0;
+            }
+        }
+
+        /// <summary>
+        /// True from the day after FaelligkeitsDatum for as long as an amount is open.
+        /// </summary>
+        public bool IstUeberfaellig
+        {
+            get { return TageUeberfaellig > 0; }
         }
 
         public string KundeAnrede
@@ -1074,6 +1104,15 @@
         /// Hook for links specific to a subclass; DokumentAngebot's is empty.
         /// </summary>
         protected abstract void InitManyToOneForeignKeys();
+
+        /// <summary>
+        /// Announces the derived overdue properties after one of their inputs has changed.
+        /// </summary>
+        private void NotifyUeberfaellig()
+        {
+            OnPropertyChanged("TageUeberfaellig");
+            OnPropertyChanged("IstUeberfaellig");
+        }
 
         /// <summary>
         /// An ID of 0 or below means no customer and skips the lookup. Otherwise the first customer
